A robot order reports a single progress figure, taken from the leg whose fill ratio lies nearest the average. That hides how unevenly the legs are filling: an order with one leg finished and another untouched can show the same 50% as one whose legs move in step.

Please let views also read how far apart the legs are, from the least filled to the most filled. It should go stale and refresh together with the existing progress figure. That figure must keep giving the same values, including any value that has been written to it.

NearestToAvgProgress works out a fill ratio for every leg that counts, averages them, and then returns the ratio of the one leg closest to that average. It is a sensible headline number, because whenever any leg counts, the computed figure is the progress of a real leg. But everything else learned on the way is thrown away: the individual ratios exist only inside the loops, and only leastBehindItem survives into the cached field.

What gets lost matters for an order with several legs. The comment in the getter already has the telling example: legs of 50/100, 200/200 and 0/10 give 0.5, 1.0 and 0, and the property answers 0.5. Now take legs of 50/100, 52/100 and 48/100. Their average is also 0.5, and the property answers 0.5 again. The first order has a completed leg beside one that has not started, the second is filling evenly, and a reader of this property cannot tell them apart.

The number that separates them is the highest leg ratio minus the lowest. For the first order it is 1.0, for the second about 0.04. I will expose it as a read-only property, LegProgressSpread, in the same unit as the existing figure, a fraction where 1.0 is a full order quantity. An overfilled leg can push it above 1, and I leave that alone because the existing ratio is not clamped either.

I considered exposing the average instead, since the code already computes it. It does not answer the question: both examples average 0.5. Exposing the lowest and highest ratios separately would work, but it makes two members where a view needs one comparison, and each would need its own cached state. A single spread is the smallest addition that tells the two orders apart.

The spread has to use exactly the same legs as the headline figure, otherwise the two could disagree about what a leg is. Today the rule is that result lines are skipped, legs with zero quantity are skipped, and a missing confirmed quantity counts as 0. That rule is already written out twice, once in the averaging loop and once in the loop that picks the nearest leg. A third copy for the spread would be asking for drift, so I gather the ratios once into a list and derive both results from it.

That calls for a private method, ComputeProgress, rather than a longer getter. Either property may be the first one read after the cache is cleared, and both need the same work done. It also means both figures come from one reading of the items. At present the quantities are read in two separate passes, so a fill arriving between them could in principle make the average and the chosen leg reflect different moments.

The existing results must not move. The average is still the sum of the ratios divided by their count. For the choice of leg, the present strict comparison keeps the first leg when two are equally close. Ordering the list by distance from the average and taking the first gives the same answer, because OrderBy in LINQ is a stable sort. With legs of 25/100 and 75/100 both distances are 0.25, and both the present loop and the new selection return 0.25, the earlier leg.

The empty case needs care. When no leg counts, the present code divides 0 by 0, gets NaN for the average, never uses it because the second loop finds nothing either, and returns 0. Calling Average on an empty list throws instead, so the calculation runs only when the list holds something, and both figures otherwise stay at 0. An order with a single counted leg, say 30/100, gives 0.3 for progress and 0 for the spread, which is right, since there is nothing to be out of step with.

Caching is the subtler part. The present field uses double.MinValue to mean not yet computed, and I use the same sentinel for the spread. It is safe there too, as a highest value minus a lowest one is never negative. DirtyAvgProgress must clear both fields, or the spread would freeze at its first value while the headline figure moved on. The mapper already calls DirtyAvgProgress right after it assigns a new execution report, so the spread refreshes there with no change to that caller.

NearestToAvgProgress also has a public setter, and that complicates sharing one method. Somebody may write 0.8 to it and expect to read 0.8 back. If a later read of the spread ran the calculation and overwrote both fields, that 0.8 would silently turn into a computed value. So ComputeProgress stores the nearest figure only when its field still holds the sentinel. When the getter itself triggers the work this is always the case, so normal reads are unaffected.

The setter has a second documented use: writing double.MinValue forces the next read to recompute. If that cleared only the headline field, a caller using this route and then reading the spread would get the old one. I therefore make the sentinel clear both. Any other value written replaces the headline figure alone, because a number supplied from outside says nothing about how the legs differ.

I put the property on the adapter class itself and leave any shared interface alone, since widening an interface would oblige every other implementer to supply the member. VirtualOrderItem already hands out its adapter under the concrete type VoRobotOrderAdapter, so a view can reach the new figure from a row. Binding a column to it is separate work, and how it should be formatted still has to be settled there.

A few comments need to follow. The file header speaks of one progress figure cached until DirtyAvgProgress clears it, which would become only half true, and the summary on DirtyAvgProgress mentions only the average. The worked example with the three legs moves along with the calculation and gains its spread, which makes the purpose of the second figure clear to whoever reads it next.

Tests should pin the three-leg example at 0.5 and 1.0, the even example at 0.5 and roughly 0.04 with a tolerance, the tie returning the earlier leg, and an order with no counted legs giving 0 for both. Beyond the values, the cache deserves its own cases: the spread changes after DirtyAvgProgress and after double.MinValue is written, a written 0.8 survives a read of the spread, and either property gives the same pair whichever is read first. The items come from DataManager, so the tests probably need to fill it with orders beforehand.

@@ -3,8 +3,9 @@
  * ids, quantities, status and leg data from a single object. Each property reads from the
  * execution report, the order or both, in a fixed preference, and returns a sentinel when neither
  * holds the value. Changing the order through the VirtualOrder setter rebuilds the sorted symbol
- * and side lists. UpdateVe then patches one side per execution report. The progress figure is
- * computed once from the order's items in DataManager and cached until DirtyAvgProgress clears it.
+ * and side lists. UpdateVe then patches one side per execution report. The progress figure and
+ * the spread between the legs are computed together from the order's items in DataManager and
+ * cached until DirtyAvgProgress clears them.
  */
 using IxnoZa.Structures;
 using LorraLin.Common.Utils;
@@ -24,6 +25,8 @@
         /// double.MinValue marks the cached progress as not yet computed.
         /// </summary>
         double _nearestToAvgProgress = double.MinValue;
+        // Uses the same sentinel and is cleared together with the progress above.
+        double _legProgressSpread = double.MinValue;
         HashSet<string> _sortedSymbols = new HashSet<string>();
         List<OrderSide> _sortedSides = new List<OrderSide>();
         DateTime _createDateTime = DateTime.MinValue;
@@ -261,59 +264,34 @@
                 // DirtyAvgProgress after fills change.
                 if (_nearestToAvgProgress == double.MinValue)
                 {
-                    var items = DataManager.GetBaseVirtualOrderItemsFor(this.VirtualOrderId);
-                    int countAvailable = 0;
-                    double total = 0;
-                    foreach (VirtualOrderItem item in items)
-                    {
-                        // Result lines and legs with zero quantity are skipped, and a missing
-                        // confirmed quantity counts as 0.
-                        if (!item.IsResultLine)
-                        {
-                            long qty = item.OrderQtyValue;
-                            if (qty != 0L)
-                            {
-                                countAvailable++;
-                                int? CumQtyNull = item.ConfAccumQtyValue;
-                                double progress = (((double)CumQtyNull.GetValueOrDefault(0)) / qty);
-                                total += progress;
-                            }
-                        }
-                    }
-                    // With no leg to count, the progress is 0, as a row with no quantity shows.
-                    double leastBehindItem = 0;
-                    double leastProgress = double.MaxValue;
-                    // Legs 50/100, 200/200 and 0/10 give progresses 0.5, 1.0 and 0, so the average
-                    // is 0.5.
-                    double avgProgress = total / countAvailable;
-                    foreach (VirtualOrderItem item in items)
-                    {
-                        if (!item.IsResultLine)
-                        {
-                            long qty = item.OrderQtyValue;
-                            if (qty != 0L)
-                            {
-                                int? CumQtyNull = item.ConfAccumQtyValue;
-                                double progress = (((double)CumQtyNull.GetValueOrDefault()) / qty);
-                                var diff = Math.Abs(progress - avgProgress);
-                                // The strict comparison keeps the first leg on a tie; in the
-                                // example the diffs are 0, 0.5 and 0.5, so 0.5 is picked.
-                                if (diff < leastProgress)
-                                {
-                                    leastBehindItem = progress;
-                                    leastProgress = diff;
-                                }
-                            }
-                        }
-                    }
-                    _nearestToAvgProgress = leastBehindItem;
+                    ComputeProgress();
                 }
                 return _nearestToAvgProgress;
             }
             set
             {
-                // Writing double.MinValue forces the next read to recompute.
+                // Writing double.MinValue forces the next read to recompute, for the leg spread
+                // as well; any other value replaces this figure alone.
                 _nearestToAvgProgress = value;
+                if (value == double.MinValue)
+                {
+                    _legProgressSpread = double.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest leg progress minus the lowest, so 0 means the legs fill in step.
+        /// </summary>
+        public double LegProgressSpread
+        {
+            get
+            {
+                if (_legProgressSpread == double.MinValue)
+                {
+                    ComputeProgress();
+                }
+                return _legProgressSpread;
             }
         }
 
@@ -406,11 +384,12 @@
         }
 
         /// <summary>
-        /// Dirties the average progress.
+        /// Dirties the average progress and the spread between the legs.
         /// </summary>
         public void DirtyAvgProgress()
         {
             _nearestToAvgProgress = double.MinValue;
+            _legProgressSpread = double.MinValue;
         }
 
         public void UpdateVe(int legIndex, VirtualExecReport ve, OrderSide side)
@@ -462,6 +441,46 @@
             }
         }
 
+        /// <summary>
+        /// Fills both cached progress figures from one pass over the order's items.
+        /// </summary>
+        void ComputeProgress()
+        {
+            var legs = new List<double>();
+            foreach (VirtualOrderItem item in DataManager.GetBaseVirtualOrderItemsFor(this.VirtualOrderId))
+            {
+                // Result lines and legs with zero quantity are skipped, and a missing confirmed
+                // quantity counts as 0.
+                if (!item.IsResultLine)
+                {
+                    long qty = item.OrderQtyValue;
+                    if (qty != 0L)
+                    {
+                        int? cumQty = item.ConfAccumQtyValue;
+                        legs.Add((double)cumQty.GetValueOrDefault() / qty);
+                    }
+                }
+            }
+            // With no leg to count, both figures are 0, as a row with no quantity shows.
+            double nearest = 0;
+            double spread = 0;
+            if (legs.Count > 0)
+            {
+                // Legs 50/100, 200/200 and 0/10 give progresses 0.5, 1.0 and 0, so the average
+                // is 0.5, the nearest leg 0.5 and the spread 1.0.
+                double avgProgress = legs.Average();
+                // OrderBy is stable, so the first leg is kept on a tie.
+                nearest = legs.OrderBy(p => Math.Abs(p - avgProgress)).First();
+                spread = legs.Max() - legs.Min();
+            }
+            // A value written through the NearestToAvgProgress setter is kept.
+            if (_nearestToAvgProgress == double.MinValue)
+            {
+                _nearestToAvgProgress = nearest;
+            }
+            _legProgressSpread = spread;
+        }
+
         void UpdateSortedSymbols()
         {
             var vo = _vo;
